Connect returns before the connection is actually open, and OnConnected reports later that it is. A request sent in between goes straight to a socket that cannot carry it yet, so it does not reach the device, and callers have to build their own waiting around OnConnected. Requests sent while the connection is still opening should reach the device once it opens, in the order they were sent and ahead of anything sent from OnConnected. If the attempt fails, closes or is disconnected first, they should be dropped and never turn up on a later connection. Sending without any Connect stays a silent no-op.

Connect builds a socket, attaches its handlers and calls Open, and the result of opening arrives later through the Opened handler, which raises OnConnected. Between those two moments the socket field is already set, so the client looks usable to anyone calling SendRequest. The private Send method only asks whether the field is null. It does not ask whether the socket has finished its handshake, so it passes the text to a socket that is not ready for it.

Take a caller that calls Connect and at once sends two requests whose XML is `<a />` and `<b />`. Under the present lines both strings go to the socket's own Send while it is still connecting. The library probably refuses them and reports an error; whatever its exact reaction, there is no open connection for the text to travel on. SendRequest returns normally in the ordinary case, so the caller has no direct sign that the requests are lost.

With the change, the same two calls put `<a />` and `<b />` in a queue. When Opened fires, the client sends `<a />`, then `<b />`, and only then raises OnConnected. A handler of OnConnected that sends `<c />` finds the queue drained and its request goes straight out, so the device receives a, b, c. That is the order in which the program asked for them.

The other route would be to make Connect block until the socket is open. That changes the timing for every caller, and a caller on a user interface thread would freeze for as long as the device takes to answer. Throwing from SendRequest while the socket is opening is more honest than losing the request, but it hands the waiting back to each caller. The type is registered in the container as IGdsApi, so callers most likely hold the interface; holding requests internally helps them without any new member on it.

I want the waiting state tied to a particular socket and not to a plain boolean. A field that refers to the socket currently opening says both that requests are being held and which connection they are meant for. If a late Opened or Closed notification arrives from a socket that has since been replaced, comparing its sender with that field keeps it from draining or clearing the queue of the newer connection. This relies on the library passing the socket itself as the sender, which is the usual .NET convention but is worth confirming.

The order inside Connect matters a little. If the socket field were assigned first and the holding began afterwards, another thread could send in the gap and hit the unready socket again. So I begin holding for the new socket first and publish it in the field second. Beginning to hold also empties the queue, so nothing from an earlier attempt can be delivered to this one.

Draining needs care about ordering and about locks. If the handler marked the connection as ready and then started sending the backlog, a request from another thread could overtake the older ones. Instead the socket stays marked as opening until the queue is found empty, and that check and the clearing of the mark happen under the same lock. Anything submitted during the drain joins the end of the queue and is picked up by the same loop.

I do not hold that lock while calling the socket's Send. The library may raise an error on the calling thread, and the error path reaches Disconnect, which takes its own lock. Disconnect in turn takes the queue's lock when it drops held requests. Sending with the queue locked would therefore allow two threads to take the two locks in opposite order and hang. Taking one message out under the lock and sending it after the lock is released avoids that, and it lets a disconnect halfway through the drain stop the loop at its next turn.

A send that throws during the drain has no caller left to tell, because the SendRequest call it came from returned some time ago. I log it and carry on with the next message. Letting it escape would also keep OnConnected from being raised, and today nothing before that event can fail in such a way. Serialization is different: it still runs inside SendRequest, before anything is queued, so a request that cannot be created still throws ExpectedException to the caller at once.

Every way in which opening can end without success has to release the queue, or later requests would pile up for a socket that never opens. There are three such places. The catch block in Connect discards before it clears the field, while the field still identifies the socket. Disconnect discards as soon as it finds a socket, ahead of the work that may fail, so that even a failing Close does not leave requests held. The Closed handler discards because a refused or dropped handshake may end there without Opened ever firing.

In the Closed handler the discard comes before OnWebSocketError is raised. A subscriber may well react by disconnecting, connecting again and sending something immediately. The old connection should be finished with by then, and with the discard first the log also reads in the right order. After a close, a further SendRequest goes to the socket field directly, as it does now, because the client is no longer waiting for an opening.

Dropping held requests is deliberate. Carrying them over to the next connection might replay a command long after the user gave it, perhaps to a different address, since Connect takes a uri. The failure itself is still reported as it is today, by the exception from Connect or by the error event. A warning with the number of discarded requests is enough to explain afterwards why nothing arrived. I set no limit on the queue, because it only lives as long as one opening attempt.

Two cases should come out exactly as before. With no Connect at all, no socket is opening and the field is null, so the message is dropped without an error. With an open connection nothing is held, and the text goes straight to the socket, still on one line without indentation. The extra cost there is one short lock per request.

The socket is created inside Connect, so a test needs a small local WebSocket server that can delay its handshake. It should send two requests before the handshake completes and a third from OnConnected, then check that the server gets all three in order. A second test should disconnect while requests are held, connect again and check that the server sees none of the old ones. A third should refuse the handshake and check that a later successful connection delivers only its own requests. A last one should send without connecting and expect no exception.

@@ -4,7 +4,9 @@
  * events. Connect builds the socket with an optional authorization header, wires the socket's
  * Opened, Closed, Error and MessageReceived handlers, enables keep-alive pings and opens it;
  * Disconnect detaches those handlers and drops the socket. SendRequest depends on an earlier
- * Connect, since Send does nothing while the socket field is null. Incoming text is routed by its
+ * Connect, since Send does nothing while the socket field is null. Requests sent after Connect but
+ * before the socket has opened are held and go out in order once it opens; they are discarded when
+ * that connection fails, closes or is disconnected first. Incoming text is routed by its
  * root element name, "response" or "event", to the first parser that accepts it, and the result is
  * raised on the matching event. Socket errors and closes both reach subscribers through
  * OnWebSocketError.
@@ -73,6 +75,20 @@
     /// socket's error handler.
     /// </summary>
     private readonly object disconnectLock = new object();
+    /// <summary>
+    /// Guards openingSocket and pendingRequests. It is never held while a socket is being called,
+    /// because the socket may raise an error that leads to Disconnect and its lock.
+    /// </summary>
+    private readonly object pendingLock = new object();
+    /// <summary>
+    /// Serialized requests that wait for openingSocket to open, oldest first.
+    /// </summary>
+    private readonly Queue<string> pendingRequests = new Queue<string>();
+    /// <summary>
+    /// The socket that requests are currently held for; null when requests are sent directly. It
+    /// stays set until every held request has been sent, so that newer ones can not overtake them.
+    /// </summary>
+    private WebSocket openingSocket;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GdsClient"/> class.
@@ -175,7 +191,11 @@
           var customHeaders = this.CreateCustomHeader(credentials);
           this.ConnectedWithAuthorizationHeader = customHeaders.Any();
           Log.Debug("Creating new WebSocket with uri: " + uri);
-          this.webSocket = new WebSocket(uri, string.Empty, null, customHeaders, string.Empty, string.Empty, WebSocketVersion.Rfc6455, null);
+          var socket = new WebSocket(uri, string.Empty, null, customHeaders, string.Empty, string.Empty, WebSocketVersion.Rfc6455, null);
+
+          // Holding starts before the field is set, so no request can reach the unopened socket.
+          this.HoldRequestsUntilOpen(socket);
+          this.webSocket = socket;
           this.webSocket.Opened += new EventHandler(this.OnWebSocketOpen);
 #pragma warning disable 0618
           this.webSocket.Closed += this.OnWebSocketClose;
@@ -193,6 +213,10 @@
         catch (Exception ex)
         {
           Log.Error("Open web socket failed", ex);
+
+          // Done while the field still identifies the socket the requests were held for.
+          this.DiscardPendingRequests(this.webSocket);
+
           // Clearing the field lets the next Connect build a fresh socket; the exception is
           // wrapped with the target uri, and a null uri becomes an empty relative Uri.
           this.webSocket = null;
@@ -213,6 +237,9 @@
         if (this.webSocket != null)
         {
           Log.Info("Disconnecting " + this.lastConnectionUri);
+
+          // Comes first so that requests are not held any longer even if closing fails below.
+          this.DiscardPendingRequests(this.webSocket);
 
           // Handlers are detached and the socket cleared in any state; Close is called only while
           // it is open.
@@ -250,14 +277,15 @@
     }
 
     /// <summary>
-    /// Sends the specified request.
+    /// Sends the specified request. While the connection is still opening the request is held and
+    /// sent as soon as it is open; it is discarded if the connection ends before that.
     /// </summary>
     /// <param name="request">The request.</param>
     /// <exception cref="ExpectedException">The command {0} could not be created..</exception>
     public void SendRequest(IGdsRequest request)
     {
       // A failed serialization becomes an ExpectedException naming the request; a successful one
-      // is logged and then sent.
+      // is logged and then sent or held.
       if (this.TrySerializeRequest(request, out XDocument xml))
       {
         Log.Debug(request);
@@ -292,11 +320,91 @@
       return result != null;
     }
 
+    private void HoldRequestsUntilOpen(WebSocket socket)
+    {
+      lock (this.pendingLock)
+      {
+        // Anything left from an earlier connection is not meant for this one.
+        this.pendingRequests.Clear();
+        this.openingSocket = socket;
+      }
+    }
+
+    private void SendPendingRequests(WebSocket socket)
+    {
+      while (true)
+      {
+        string message;
+
+        lock (this.pendingLock)
+        {
+          // The connection was dropped or replaced, so the queue no longer belongs to this socket.
+          if (!ReferenceEquals(this.openingSocket, socket))
+          {
+            return;
+          }
+
+          if (this.pendingRequests.Count == 0)
+          {
+            // From here on requests are sent directly.
+            this.openingSocket = null;
+            return;
+          }
+
+          message = this.pendingRequests.Dequeue();
+        }
+
+        try
+        {
+          socket.Send(message);
+        }
+        catch (Exception ex)
+        {
+          // The caller of SendRequest has long returned, so the failure can only be logged.
+          Log.Error("Send pending request failed", ex);
+        }
+      }
+    }
+
+    private void DiscardPendingRequests(object socket)
+    {
+      int discarded;
+
+      lock (this.pendingLock)
+      {
+        // Requests held for another socket are left alone.
+        if (!ReferenceEquals(this.openingSocket, socket))
+        {
+          return;
+        }
+
+        discarded = this.pendingRequests.Count;
+        this.pendingRequests.Clear();
+        this.openingSocket = null;
+      }
+
+      if (discarded > 0)
+      {
+        Log.Warn(string.Format("{0} pending request(s) discarded, current uri was {1}", discarded, this.lastConnectionUri));
+      }
+    }
+
     private void Send(XDocument xml)
     {
-      // The XML goes out on one line without indentation; with no socket the message is dropped
-      // without an error.
-      this.webSocket?.Send(xml.ToString(SaveOptions.DisableFormatting));
+      // The XML goes out on one line without indentation.
+      string message = xml.ToString(SaveOptions.DisableFormatting);
+
+      lock (this.pendingLock)
+      {
+        if (this.openingSocket != null)
+        {
+          this.pendingRequests.Enqueue(message);
+          return;
+        }
+      }
+
+      // With no socket the message is dropped without an error.
+      this.webSocket?.Send(message);
     }
 
     private List<KeyValuePair<string, string>> CreateCustomHeader(ICredentials credentials)
@@ -315,12 +423,20 @@
     private void OnWebSocketOpen(object sender, EventArgs e)
     {
       Log.Debug("OnWebSocketOpen " + this.lastConnectionUri);
+
+      // Held requests go out before OnConnected, so they precede anything its subscribers send.
+      this.SendPendingRequests(sender as WebSocket);
       OnConnected?.Invoke(this, new EventArgs());
     }
 
     private void OnWebSocketClose(object sender, EventArgs e)
     {
       Log.Debug("OnWebSocketClose - " + this.lastConnectionUri);
+
+      // A socket that closes before it opened will never send what was held for it. This precedes
+      // the event below because a subscriber may connect again from there.
+      this.DiscardPendingRequests(sender);
+
       // A close is reported as an error, so OnWebSocketError subscribers see disconnects as well
       // as failures.
       this.OnWebSocketError?.Invoke(this, new Exception("Device disconnected."));
